When the PersistenceService host fails to open, or faults while it is running, the service does not recover cleanly. The failed host is never released, so it can hold on to its address and get in the way of the fallback configuration or a later Start. Stop then throws on that host instead of finishing. We want failed hosts released at once, Stop to do nothing after a Start that failed, Stop to complete quietly on a faulted host, and Start to work again after a fault. A host that is open must still close gracefully.

The trouble is in how the nested Service class treats its static host field, msServiceHost. Both configuration attempts assign a new ServiceHost to that field first and call Open on it afterwards. If Open throws, the catch block logs the error and the method reports false, but the field still points at a host that never came up. Nothing in either catch block closes, aborts or clears it.

In WCF a communication object whose Open throws moves to the Faulted state. Such a host may already have opened some of its listeners before the failing one, and only Abort reliably lets go of them. When the config-file attempt fails that way, the programmatic attempt simply overwrites the field, and the first host is dropped with no one left to release it. If both attempts want the same address, the first failure can then cause the second.

Stop has the matching defect. Its comment says that Close is called only on an opened host because closing a faulted host throws, and that Dispose then runs in every state. But a ServiceHost implements Dispose by calling Close, so on a faulted host Dispose throws the very CommunicationObjectFaultedException the state check is meant to avoid. The assignment of null comes after it and is never reached.

Take a Start where both attempts fail in Open. Under the present lines msServiceHost holds the second host with State equal to Faulted. A cleanup call to Stop finds the field non-null, runs CloseHosts, skips Close because the state is not Opened, and then throws from Dispose. The header comment promises that Stop does nothing before a successful Start, and that is not what happens here. With the new lines the field is still null after the failed Start, so Stop falls straight through its outer check.

Now take a host that opened properly and faulted later. Today Stop throws in the same place and leaves the field set. Under the new lines Stop runs CloseHosts, takes the host out of the field, sees a state other than Opened, skips Close and aborts. Abort is the call WCF provides for this state, and it does not raise the faulted exception. The caller gets a normal return and the field is null.

The central choice is to build each host in a local variable and store it in msServiceHost only once Open has returned. That makes the field mean one thing: a host that did open. The alternative is to keep assigning early and reset the field in each catch block, but that goes wrong if Start is called while a host is already running. The running host would be overwritten by the new one and then cleared when the new one failed, and Stop could no longer reach it. With a local, a failed second Start leaves the running host where Stop can find it.

Releasing a host is needed in four places: the two catch blocks, Stop, and the beginning of Start. I put it in one small private helper, AbortHost, which accepts null because the ServiceHost constructor itself can throw before the local is set. It also catches and traces anything Abort raises, in the way the configuration methods already trace their errors. Without that, an unexpected failure during cleanup inside a catch block would escape the config-file attempt and stop Start from ever reaching the fallback.

Start needs a step of its own because a host can fault after the field has been filled. If a caller reacts by calling Start again without Stop, the faulted host may still hold the address the new one wants. So Start first aborts and clears a stored host whose state is anything but Opened. It leaves an open one alone, since tearing down a working service because someone called Start twice would be a much bigger change in behaviour.

One corner of the double Start stays as it is. If a host is open and a second Start manages to open another, for instance because the configured address has changed in between, the new host replaces the old one in the field. That is already so today, and deciding whether it should be refused is a separate question from releasing failed hosts.

In Stop the order matters. CloseHosts stays first and outside the new try block, so if it throws, the field is untouched and Stop can be called again, just as now. Only after it returns do I move the host to a local and set the field to null. From then on nothing that goes wrong while closing can leave a dead host behind for the next Start or Stop.

Close on an open host can still fail, for example with a TimeoutException when calls do not drain in time. I keep that exception visible to the caller, because it says the shutdown was not graceful and it already propagates today. The difference is that a finally block aborts the host and the field is already null. After a successful Close the extra Abort does nothing, because WCF ignores it on a closed object, so the normal path needs no special case.

The programmatic attempt keeps its sequence: clear the endpoints, build the binding, add the endpoint, set the throttle, open. Only the variable those calls work on differs. SetThrottle receives the same ServiceHost type as before, so it should not notice. The messages written in the catch blocks and their order are also unchanged, with the release coming after the error has been logged, so the original failure is always recorded first.

Callers see little of this. WcfPersistenceService uses only Proxy.Create and Proxy.RemoteAddress, and neither is involved. Code that calls Stop after a failed Start no longer gets an exception, and CloseHosts is no longer run in that case either. The hosts it closes are probably created only while the service is handling requests, so there should be none to close, but that is worth confirming. The header comment also has to say when the field is filled and that Stop clears it even when the host has faulted.

Tests should pin down the states rather than the log text. One occupies the configured address, checks that Start throws, and then checks that Stop returns without an exception. A second frees the address and checks that Start succeeds on the next call. A third opens a host, forces it to fault, and checks that Stop returns and a new Start works. A last one calls Start twice against the same address and checks that the second call throws while Stop still shuts down the first host.

@@ -3,8 +3,10 @@
  * Service.Start and Proxy.Create each first try the serviceModel settings in the config file, but
  * only when that file exists and names "PersistenceService"; otherwise, or if that attempt fails,
  * they build one endpoint from PersistenceService.RemoteServerURL using ConfigureCustomBinding.
- * Service keeps one static ServiceHost that Start fills and Stop closes and clears, so Stop does
- * nothing before a successful Start. Proxy records the address of the channel it created, and
+ * Service keeps one static ServiceHost. Start fills it only after the host has opened, and aborts
+ * every host that fails to open, so Stop does nothing before a successful Start. Stop closes an
+ * open host, aborts one that has faulted, and clears the field in both cases.
+ * Proxy records the address of the channel it created, and
  * WcfPersistenceService reads it after each Create.
  */
 using System;
@@ -103,6 +105,10 @@
     /// </summary>
     public static class Service { 
 
+      /// <summary>
+      /// The host that Start opened, or null when there is none. It is never set to a host that
+      /// failed to open, but the host may fault later, while it is running.
+      /// </summary>
       private static ServiceHost msServiceHost;
       private static bool msUseConsole;
 
@@ -115,6 +121,12 @@
         // errors and return false, so this is the only place that throws.
         bool ok=false;
         msUseConsole = pUseConsole;
+        // A host that faulted while running may still hold its address, so it is released before
+        // a new one is opened. A host that is still open is left alone.
+        if (msServiceHost != null && msServiceHost.State != CommunicationState.Opened) {
+          AbortHost(msServiceHost);
+          msServiceHost = null;
+        }
         if (UseAppConfig()) {
           ok = ConfigFileConfiguration();
         }
@@ -134,18 +146,25 @@
       }
 
       /// <summary>
-      /// Stop the service.
+      /// Stop the service. Does nothing when no host has been started; a host that has faulted is
+      /// aborted without an exception.
       /// </summary> 
       public static void Stop() {
         if (msServiceHost != null) {
           ((WcfPersistenceService)WcfPersistenceService.LocalInstance).CloseHosts();
-          // Close is called only on an opened host, because closing a faulted host throws; Dispose
-          // then runs in every state.
-          if (msServiceHost.State == CommunicationState.Opened) 
-            msServiceHost.Close();
-          if (msServiceHost != null)
-            ((IDisposable) msServiceHost).Dispose();
+          // The field is cleared before closing, so that a failing Close cannot leave a dead host
+          // behind for the next Start or Stop.
+          var host = msServiceHost;
           msServiceHost = null;
+          try {
+            // Close is called only on an opened host, because closing a faulted host throws.
+            // Dispose is avoided for the same reason: it calls Close.
+            if (host.State == CommunicationState.Opened)
+              host.Close();
+          } finally {
+            // Releases a host that was not open or did not close; does nothing once it is closed.
+            AbortHost(host);
+          }
         }
       }
 
@@ -154,10 +173,13 @@
         WriteMsg("Automatic configuration of PersistenceService using " + FensaFenConfig.ConfigFileName);
         
         bool ok=false;
+        ServiceHost host = null;
         try {
           // no base addresses specified in code
-          msServiceHost = new ServiceHost(msServiceType);
-          msServiceHost.Open();
+          host = new ServiceHost(msServiceType);
+          host.Open();
+          // Stored only once it is open, so a failure here never replaces a running host.
+          msServiceHost = host;
           ok = true;
 
         } catch (Exception ex) {
@@ -165,6 +187,9 @@
           // configuration.
           WriteMsg(ex.Message);
           TraceFns.WriteLine(ex.ToString());
+          // The failed host may have opened some of its listeners; they must be gone before the
+          // programmatic configuration tries the same address.
+          AbortHost(host);
         }
 
         return ok;
@@ -183,22 +208,27 @@
           WriteMsg(msg);
           return ok;
         }
+        ServiceHost host = null;
         try { 
-          msServiceHost = new ServiceHost(msServiceType);
+          host = new ServiceHost(msServiceType);
           // Drops any endpoints loaded from config so the host listens only on RemoteServerURL.
-          msServiceHost.Description.Endpoints.Clear();
+          host.Description.Endpoints.Clear();
           var uri = new Uri(PersistenceService.RemoteServerURL);
           var binding = WcfPersistenceServiceConfigurator.ConfigureCustomBinding(uri,true);
-          msServiceHost.AddServiceEndpoint(msContractName, binding, uri);
+          host.AddServiceEndpoint(msContractName, binding, uri);
           // The throttle is applied before Open, because a host's description cannot change once
           // it is opened.
-          WcfPersistenceServerConfigurator.SetThrottle(msServiceHost);
-          msServiceHost.Open();
+          WcfPersistenceServerConfigurator.SetThrottle(host);
+          host.Open();
+          // Stored only once it is open, so a failure here never replaces a running host.
+          msServiceHost = host;
           ok = true;
 
         } catch (Exception ex) {
           WriteMsg(ex.Message);
           TraceFns.WriteLine(ex.ToString());
+          // Frees the address, so that a later Start can use it.
+          AbortHost(host);
         }
 
         return ok;
@@ -207,6 +237,23 @@
       private static void WriteMsg(string msg) {
         TraceFns.WriteLine(msg);
         if (msUseConsole) { Console.WriteLine(msg); }
+      }
+
+      /// <summary>
+      /// Release a host in whatever state it is, without waiting for calls to finish. Unlike Close
+      /// and Dispose, this works on a faulted host. Errors are traced and not rethrown, so that
+      /// they never hide the failure that led here.
+      /// </summary>
+      /// <param name="pHost">The host to release; null if it could not be constructed.</param>
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+      private static void AbortHost(ServiceHost pHost) {
+        if (pHost == null)
+          return;
+        try {
+          pHost.Abort();
+        } catch (Exception ex) {
+          TraceFns.WriteLine(ex.ToString());
+        }
       }
 
       /// <summary>
